When one report form cannot be turned into a permission, the whole Reports group suffers. The forms after it are skipped, the group stays unsorted, and the exception does not say which form was at fault. If this happens while the group is first created, the half-filled group and its subscription stay behind, and the caller has nothing to dispose.

A failed creation should leave nothing behind. A later update should handle every form it can, then throw one exception covering all failures and naming the affected forms. An unexpected child in the group should be reported clearly, and disposal should always release the group.

The monitor has three moments at which something can go wrong: the first fill in its constructor, a resync after ReportFormPermissions changes, and Dispose. None of them has any failure handling today. I want to treat them together, because they share one piece of state, the Reports group, and one pass, AddAllPermissions, which both the constructor and OnUpdated call.

The constructor is the worst case. It adds m_RootReportsGroup to m_Groups, subscribes OnUpdated to CollectionChanged, and only then runs AddAllPermissions. If that call throws, the constructor never completes, so CreateGroups has no IDisposable to return. The group remains in the caller's collection and the subscription keeps the unfinished monitor alive. Every later change of the role's permissions then reaches a monitor that nobody can stop.

The order itself is deliberate. The comments say that callers should see the group at once and that subscribing first lets later changes trigger a resync. I therefore keep that order and put the three steps inside a try block. The catch block calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Filling the group before publishing it would shrink the window, but it would contradict the first comment and still leave failures of the other two steps uncovered.

Calling Dispose from the constructor is safe here, because the group and the collections it touches are already assigned when the try block starts. It also works from a partial state. Unsubscribing a handler that was never attached does nothing, and ObservableCollection.Remove returns false for an item it does not hold. One limit remains: if a listener on Groups throws both when the group goes in and when it comes out, the second exception replaces the first.

That limit leads to Dispose itself. Today an exception from m_Groups.Remove, most plausibly thrown by a listener on that collection, means m_RootReportsGroup.Dispose never runs. A try/finally around the removal settles this, and both ordinary disposal and the constructor's rollback benefit. The unsubscription stays first, for the reason its comment already gives.

In a resync, the weakness is that the steps are chained. Suppose the group is empty, the role holds three forms whose FormId values print as 11, 12 and 13, and building the ReportPermission for 12 throws. Under the present lines 11 is added, the exception leaves the ForEach call, 13 is never attempted and Sort is never reached. The exception carries whatever text the failing constructor chose, which probably says nothing about form 12.

With the new lines, 11 and 13 are both in the group and Sort runs. After that, an AggregateException is thrown with a single inner InvalidOperationException. Its message says that the permission of report form 12 could not be added to the Reports group, and its own InnerException is the original error. If 13 failed as well, there would be two inner exceptions, one per form. The same three forms during the first fill give the same AggregateException, but the rollback also takes the group out of Groups, so the caller ends up with no Reports group rather than a partial one.

I considered stopping at the first failure and merely wrapping it with the FormId. That would be shorter, but one faulty form would still hide the healthy ones behind it, and the visible result would depend on the order in which the forms arrive. I also considered swallowing the failures, and I reject that: the screen would silently lack a permission that the role has. Finishing the work and then throwing keeps the group as accurate as it can be, and the failure still surfaces.

To avoid repeating the same try/catch, I use a small helper, Attempt, which runs one step and records a wrapped exception if the step fails. Removal, addition and sorting all go through it, so a failure in Sort cannot discard failures collected before it. The exception type seen by the code that changes the role's collection becomes AggregateException for these steps. A handler that catches a more specific type there would need adjusting, which still has to be checked.

The cast in the two diff predicates is a separate matter. A child that is not a ReportPermission makes the present cast throw an InvalidCastException, as the comment admits, but its text does not tell the reader that the Reports group is the place to look. I keep the exception type and give it a message that names the expected type and the actual type of the child. This one is not collected: without a valid comparison there is no diff to apply, so it leaves the pass before anything in the group is changed. A null child still ends in a NullReferenceException, as it does now.

One detail of the removal message needs care. Describing a stale entry requires its FormId, and therefore the checked conversion. When the role has no report permissions left, the predicate probably never runs, because there is no model entry to compare with, and a foreign child is then simply removed today. If I built the text up front, that removal would start to throw. Attempt therefore takes a delegate for the text and calls it only after a failure, which also avoids formatting strings on every successful pass.

Recovery after a failed resync needs no extra code. The handler stays subscribed, and each pass compares the group with the whole role collection, so a form that could not be added is missing again at the next change and is tried again. If it keeps failing, the code that changes the collection gets the exception each time, which seems right for a persistent fault. The program creates ReportsPermissionsGenerator with its parameterless constructor and uses it through IReportsPermissionsGenerator, and neither that constructor nor the signature of CreateGroups changes.

Tests should pin down four things. A first fill with one failing form must throw, leave Groups without the Reports group, and ignore later changes to the role. A resync with a failing form in the middle must still add the forms after it, sort the group, and name the failing FormId in an inner exception whose InnerException is the original error. A Groups listener that throws on removal must not prevent the group from being disposed. Finally, a run without failures must throw nothing and produce the same children as before.

@@ -3,8 +3,11 @@
  * matched to the role's ReportFormPermissions by FormId. Every change to that collection triggers
  * a full diff: stale entries are removed, missing ones are added, and the group is sorted.
  * Disposing the returned object stops the tracking and takes the group back out.
+ * A diff that fails for one form still handles the others and then throws an AggregateException
+ * naming the failed forms. If the first diff fails, the group and the tracking are undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CoreCs;
 using CoreCs.Collections;
@@ -23,6 +26,9 @@
         /// The returned IDisposable owns the Reports group. Disposing it unsubscribes and removes
         /// the group from Groups.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The group could not be filled completely. Groups no longer contains it in that case.
+        /// </exception>
         public IDisposable CreateGroups(
             ObservableCollection<IPermissionGroup> Groups, 
             ITransactionControl TransactionControl, 
@@ -70,13 +76,23 @@
                 // even while it is still empty.
                 m_RootReportsGroup = new RootPermissionGroup(PermissionGroupName.Reports, m_TransactionControl, m_CollectionViewFactory);
 
-                m_Groups.Add(m_RootReportsGroup);
+                try
+                {
+                    m_Groups.Add(m_RootReportsGroup);
 
-                // Subscribing before the initial fill means any later add, remove or reset of the
-                // role's report permissions triggers a resync.
-                m_AccessRole.ReportFormPermissions.CollectionChanged += OnUpdated;
+                    // Subscribing before the initial fill means any later add, remove or reset of the
+                    // role's report permissions triggers a resync.
+                    m_AccessRole.ReportFormPermissions.CollectionChanged += OnUpdated;
 
-                AddAllPermissions();
+                    AddAllPermissions();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws, so the
+                    // subscription and the group are taken back here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -85,13 +101,21 @@
                 // and disposed.
                 m_AccessRole.ReportFormPermissions.CollectionChanged -= OnUpdated;
 
-                m_Groups.Remove(m_RootReportsGroup);
-
-                m_RootReportsGroup.Dispose();
+                try
+                {
+                    m_Groups.Remove(m_RootReportsGroup);
+                }
+                finally
+                {
+                    // A listener of Groups that throws must not keep the group from being disposed.
+                    m_RootReportsGroup.Dispose();
+                }
             }
 
             /// <summary>
             /// The event arguments are ignored. Every kind of change leads to the same full diff.
+            /// Failures are thrown to the code that changed the collection. The next change tries
+            /// the entries that are still missing again.
             /// </summary>
             private void OnUpdated(object Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs Args)
             {
@@ -100,27 +124,74 @@
 
             private void AddAllPermissions()
             {
-                // Model entries with no view-model of the same FormId. The cast assumes that the
-                // root holds only ReportPermission children; any other child would make it throw
-                // InvalidCastException.
+                // Model entries with no view-model of the same FormId. The root is expected to hold
+                // only ReportPermission children; AsReportPermission throws for any other child.
                 var added = DiffResolver.Added(
                     m_RootReportsGroup.Permissions, m_AccessRole.ReportFormPermissions, 
-                    (Vm, Model) => ((ReportPermission)Vm).FormId == Model.FormId);
+                    (Vm, Model) => AsReportPermission(Vm).FormId == Model.FormId);
 
                 // View-models whose FormId no longer appears in the model collection.
                 var deleted = DiffResolver.Removed(
                     m_RootReportsGroup.Permissions, m_AccessRole.ReportFormPermissions,
-                    (Vm, Model) => ((ReportPermission)Vm).FormId == Model.FormId);
+                    (Vm, Model) => AsReportPermission(Vm).FormId == Model.FormId);
+
+                // Failures are collected so that one faulty form does not hold back the others.
+                var failures = new List<Exception>();
 
                 // Stale entries are removed before new ones are added.
-                deleted.ForEach(t => m_RootReportsGroup.Remove(t));
+                deleted.ForEach(t => Attempt(
+                    () => m_RootReportsGroup.Remove(t),
+                    () => string.Format("The permission of report form {0} could not be removed from the Reports group.", AsReportPermission(t).FormId),
+                    failures));
 
-                added.ForEach(t => m_RootReportsGroup.Add(
-                    new ReportPermission(m_RootReportsGroup, m_TransactionControl, m_CollectionViewFactory, m_ReportFormConfigurator, t)));
+                added.ForEach(t => Attempt(
+                    () => m_RootReportsGroup.Add(
+                        new ReportPermission(m_RootReportsGroup, m_TransactionControl, m_CollectionViewFactory, m_ReportFormConfigurator, t)),
+                    () => string.Format("The permission of report form {0} could not be added to the Reports group.", t.FormId),
+                    failures));
 
                 // Sorting after each pass keeps the order independent of the order in which forms
                 // arrived.
-                m_RootReportsGroup.Sort();
+                Attempt(
+                    () => m_RootReportsGroup.Sort(),
+                    () => "The Reports group could not be sorted.",
+                    failures);
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "The Reports group could not be fully updated from the role's report form permissions.", failures);
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of a pass. An exception is wrapped with the described failure and
+            /// recorded. Describe is called only when the step fails.
+            /// </summary>
+            private static void Attempt(Action Step, Func<string> Describe, ICollection<Exception> Failures)
+            {
+                try
+                {
+                    Step();
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new InvalidOperationException(Describe(), ex));
+                }
+            }
+
+            private static ReportPermission AsReportPermission(object Child)
+            {
+                var permission = Child as ReportPermission;
+
+                if (permission == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The Reports group may hold only {0} children, but it contains a {1}.",
+                        typeof(ReportPermission).Name, Child.GetType().FullName));
+                }
+
+                return permission;
             }
         }
     }
